Backing up or restoring a game copies straight onto the target folder, even when that folder already exists. Backing up a game for a second time lands on the earlier backup in the chosen folder. Restoring a game that is still in the download area writes over its current files. In both cases the user gets no warning and no chance to back out.

When the target folder already exists, the user should be asked first, and the folder path should be shown. If the user declines, nothing should be copied and the dialog should stay open so another folder can be chosen. When the target does not exist yet, nothing should change.

Today backupRecover only checks that a path is set and that the source exists, plus the name suffix for a restore. For a backup, the source is gameDir, built from the download folder and gameName, and the target is Path plus "\\" plus gameName. For a restore, the source is Path, which must exist and end with gameName, and the target is gameDir. After those checks it calls startBackupRecoverTask. That method closes the screen, shows the process window and runs ClientFileOperate.CopyDir on a background task. Nothing looks at whether the target folder is already there. CopyDir probably overwrites or merges into an existing folder, which still has to be checked. Either way, the user's existing files get touched without being asked.

The two common cases make the gap concrete. Take Path D:\bak and game Foo, where D:\bak\Foo is left over from an earlier backup. At present the backup starts at once and copies onto D:\bak\Foo. For a restore from D:\bak\Foo while the game still sits in the download folder under Foo, the copy goes straight onto the installed game. Both are things a user may want, but both should be a conscious choice.

I want one small private helper that takes the target path and a question. If the target directory does not exist, it returns true without showing anything. Otherwise it shows a Yes/No message box with the question and the path on a second line. It returns true only for Yes. It uses the same MessageBox.Show overload the file already uses, with the same "杉果游戏" caption, but with MessageBoxButton.YesNo and MessageBoxImage.Question, and it compares the result with MessageBoxResult.Yes. MessageBoxResult lives in System.Windows, which is already imported, so no new using is needed.

The helper is called in both branches of backupRecover, right before startBackupRecoverTask. The backup branch passes newPathString with a question saying the backup target already exists. The restore branch passes gameDir with a question saying the restore will overwrite the existing game files. On No, backupRecover returns. Because this happens before startBackupRecoverTask, TryClose has not run yet, so the dialog stays open. The user can browse to another folder or cancel. This is why the question belongs in backupRecover and not inside startBackupRecoverTask, whose first act is to close the screen.

I considered other approaches the code suggests and rejected them. Changing CopyDir would affect every other caller of ClientFileOperate, and it is not where a UI prompt belongs. Always writing backups to a fresh, timestamped folder would avoid the overwrite. But the restore check relies on the source ending with gameName, so a renamed backup could no longer be restored without renaming it by hand. Asking the user keeps the folder layout exactly as it is.

For the edge cases: when the target does not exist, the helper returns true without a prompt, so a first backup or a restore onto a missing game runs exactly as before. The existing error messages "该游戏文件不存在" and "该游戏备份文件不存在" still fire first, because the new check sits inside the branches that already passed those tests. The helper runs on the UI thread, since backupRecover is an action bound to the view, so the modal box is safe there. It also means startBackupRecoverTask is still reached from the UI thread, as its synchronization-context requirement demands. The comment at the top of the class describes the flow as "checks the paths, then startBackupRecoverTask closes the screen". That is no longer the whole story, so I reword it to mention the question and that declining leaves the screen open.

Applied to the earlier examples, the new code behaves like this. Backing up Foo to D:\bak while D:\bak\Foo exists shows "备份目标文件夹已存在，是否覆盖？" followed by D:\bak\Foo. Yes starts the copy as before, and No returns with the screen still open. Backing up Foo to D:\new, where D:\new\Foo does not exist, shows no prompt and starts the copy immediately, as today.

A test should fix four things. A missing target never prompts and always reaches the copy. An existing target prompts once. No skips startBackupRecoverTask and does not close the screen. Yes proceeds unchanged, including the re-check of the game after a successful restore.

@@ -1,7 +1,8 @@
 /*
  * Dialog screen that copies one game's folder between the download area and a folder the user
  * picks. The constructor fixes the mode through Title, and browse updates Path from a folder
- * dialog. backupRecover checks the paths, then startBackupRecoverTask closes the screen, copies on
+ * dialog. backupRecover checks the paths and asks before copying onto a folder that already exists;
+ * declining leaves the screen open. Otherwise startBackupRecoverTask closes the screen, copies on
  * a background task and reports the result on the UI context. A successful restore also re-checks
  * the game.
  */
@@ -70,6 +71,19 @@
         }
 
         /// <summary>
+        /// Asks before copying onto a folder that already exists. Returns true when targetPath does
+        /// not exist yet, or when the user answers Yes to overwriting it.
+        /// </summary>
+        private bool confirmOverwrite(string targetPath, string question)
+        {
+            if (!Directory.Exists(targetPath))
+            {
+                return true;
+            }
+            return MessageBox.Show(question + "\n" + targetPath, "杉果游戏", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Must be called on a thread that has a synchronization context, normally the UI thread:
         /// FromCurrentSynchronizationContext throws without one, and the continuation runs the
         /// message boxes there.
@@ -128,6 +142,12 @@
 
                 if (Directory.Exists(gameDir))
                 {
+                    // An earlier backup of the same game would be overwritten; declining keeps the
+                    // screen open so another folder can be chosen.
+                    if (!confirmOverwrite(newPathString, "备份目标文件夹已存在，是否覆盖？"))
+                    {
+                        return;
+                    }
                     startBackupRecoverTask(gameDir, newPathString, "正在备份 " + gameName, "遇到错误，备份失败", "备份成功");
                 }
                 else
@@ -141,6 +161,12 @@
                 // game Foo both ...\Foo and ...\MyFoo pass.
                 if (Directory.Exists(Path) && Path.EndsWith(gameName))
                 {
+                    // Restoring onto a game that is still in the download folder overwrites its
+                    // current files, so ask first.
+                    if (!confirmOverwrite(gameDir, "游戏文件夹已存在，恢复将覆盖现有文件，是否继续？"))
+                    {
+                        return;
+                    }
                     startBackupRecoverTask(Path, gameDir, "正在恢复 " + gameName, "遇到错误，恢复失败", "恢复成功");
 
                 }
